There is no way to lower the background music for a while, for instance under a voice line, and bring it back afterwards. Anything a caller does to the volume from outside is overwritten by the next fade or settings change. We want callers to be able to ask for quieter music at a chosen fraction of the user's volume, with a smooth transition, and to release that request later. Overlapping requests must not cancel each other; the quietest one applies. Fades, cross-fades and volume settings should respect the lowered level. With no request held, music must sound exactly as today.

The music volume today has only two inputs: the user's setting and the progress of a fade. In the fade branches of BgmUpdate the primary source gets soundConfig.bgmVolume multiplied by rate, or by one minus rate, and the second source gets the matching outgoing level. OnBgmSettingChanged writes the plain volume it receives. None of these has a term for "quieter for the moment", so a request to dip the music under speech has nowhere to live.

A caller could try it from outside, since the primary source is reachable: SwitchActionFactory.cs already reads BgmAudioSource.clip. But setting the volume on that source only lasts until something here writes it again. If bgmVolume is 0.8 and a caller sets 0.2, a settings notification with volume 0.8 puts the music straight back to 0.8, and a fade-out computes its first levels from 0.8 rather than from 0.2. The dip has to be part of the calculation.

I therefore want one multiplier, m_BgmDuckRate, that is 1 when nobody wants the music lowered and that takes part wherever a music level is derived from the setting. The saved setting itself stays untouched. Lowering soundConfig.bgmVolume temporarily is the tempting shortcut, but that is the user's own preference and it probably gets saved, so a dip could end up persisted as if the player had chosen it.

The next question is who owns the dip. A plain on and off pair breaks as soon as two requests overlap: the first voice line ends, switches the dip off, and the music swells under the second. A counter fixes that but is fragile, because a repeated start or a repeated end from the same caller puts it permanently out of step. I prefer requests held under a string key. Starting again with the same key replaces its fraction, ending a key that is not held does nothing, and the quietest held request decides the level.

The public surface is then BgmDuckStart with a key, a fraction and a fade time, and BgmDuckEnd with a key and a fade time. The fraction is clamped to the range 0 to 1, so a request can silence the music but never push it above the player's chosen volume. Both methods hand over to BgmDuckRetarget, which takes the smallest held fraction, or 1 when none is held, and starts a transition only if that target differs from the current one. A redundant request therefore doesn't restart a transition that is already under way.

A transition always starts from the present value of m_BgmDuckRate, not from the previous target. If a voice line is cancelled halfway through the dip, the music turns round from where it is instead of jumping down first. When the time is up, the target is assigned directly rather than taken from the interpolation, so a full release lands on exactly 1 and the multiplication leaves bgmVolume unchanged to the last bit.

The stepping belongs in Update, just before BgmUpdate, in a method of its own. With that order a running fade sees the multiplier for the same frame. I also don't want the transition to share the existing fade fields or become another BgmState value: a dip can start in the middle of a cross-fade, and a single state can't describe both. Keeping it separate also leaves the end-of-fade handling alone.

The one case where the new step has to write a volume itself is Playing, because BgmUpdate leaves the volumes alone there. It does so only while a transition is moving. Once the level has settled, or if no request has ever been made, it returns at once and the source keeps whatever volume it has. One consequence is worth knowing: if some code sets its own volume on the source, a later dip replaces it with a level based on bgmVolume. I think that is right, since the setting is the only reference the dip can scale from.

In the Wait state the multiplier still advances but nothing is written. No track is sounding, and the next fade-in picks up the current multiplier from its first frame. A request held across a fade-out therefore stays in force for the next track, which is what a voice line spanning a music change needs. The cost is that a caller who never releases its key leaves the music low; that responsibility goes with holding a request, and the comment on the start method says so.

Cross-fading has a small trap of its own. The outgoing track is moved to m_BgmAudioSource2 and started at volume 1.0 until BgmUpdate next writes it. With a dip to 0.25 in force, that could mean a short burst at full level in the middle of speech. Starting it at m_BgmDuckRate instead keeps it within the lowered level, and since the multiplier is 1 without a request, the starting volume is still 1.0 in the ordinary case.

Take bgmVolume 0.8 with a track playing steadily, and a request for 0.25 with a 0.5 second transition made at time 10. At present there is no such request and the level stays at 0.8. With the multiplier, time 10.25 gives a transition rate of 0.5, a multiplier of 0.625 and a source volume of 0.5; from 10.5 on the multiplier is 0.25 and the volume 0.2. If the player then moves the slider to 0.4, OnBgmSettingChanged writes 0.1 where it would now write 0.4.

Now let a 2 second fade-out begin while that dip is held at bgmVolume 0.8. Halfway through, the present formula yields 0.4, twice as loud as the dipped music was before the fade began. The new one yields 0.1 and descends from 0.2, so there is no jump. The Mathf.Min on the second source keeps its purpose, because it compares against the same dipped level.

Existing callers are not affected. Calls such as PlayBgm, BgmFadeOut and BgmCrossFade keep their signatures, and while no key is held every product carries a factor of exactly 1. A few comments that speak of bgmVolume as the final level stop being accurate once a dip is possible, so they need to mention the multiplier too. Mute needs nothing, since it is a separate flag on the source.

Tests should pin the arithmetic and the ownership rules: the 0.5 and 0.2 levels above, a fade-out starting from the dipped level, and a settings change during a dip. For overlap, hold key "a" at 0.5 and key "b" at 0.25, end "b" and expect the level to settle at half of bgmVolume, then end "a" and expect exactly bgmVolume. Ending an unknown key should change nothing, and a zero transition time should reach its target on the next Update.

@@ -51,7 +51,23 @@
 	private float m_BgmFadeStartTime;													// フェード開始時間.
 	private float m_BgmFadeTime;														// フェードに要する時間.
 	/// <summary>
-	/// In Wait and Playing, BgmUpdate leaves both volumes alone.
+	/// Ducking requests by key. The smallest value held here is the level the music is lowered to;
+	/// with no request the level is 1.
+	/// </summary>
+	private readonly Dictionary<string, float> m_BgmDuckRequests = new Dictionary<string, float>();
+	/// <summary>
+	/// Multiplied into bgmVolume wherever a BGM volume is derived from the setting. It is exactly 1
+	/// while the music is not lowered.
+	/// </summary>
+	private float m_BgmDuckRate = 1.0f;					// 現在のダッキング倍率.
+	private float m_BgmDuckStartRate = 1.0f;			// ダッキング変化開始時の倍率.
+	private float m_BgmDuckTargetRate = 1.0f;			// ダッキングの目標倍率.
+	private float m_BgmDuckStartTime;					// ダッキング変化開始時間.
+	private float m_BgmDuckFadeTime;					// ダッキング変化に要する時間.
+	private bool m_IsBgmDuckMoving;						// ダッキング倍率が変化中か.
+	/// <summary>
+	/// In Wait and Playing, BgmUpdate leaves both volumes alone. In Playing, BgmDuckUpdate writes
+	/// the primary volume while the ducking level is moving.
 	/// </summary>
 	private BgmState m_BgmState;														// フェードの種類.
 	private GameObject m_AudioSourcePrefab;												// オーディオソースオブジェクトプレハブ.
@@ -109,6 +125,9 @@
 	{
 		// サウンドのアップデート.
 		SoundUpdate();
+		// ダッキングのアップデート.
+		// This runs before BgmUpdate so that a running fade uses this frame's ducking level.
+		BgmDuckUpdate();
 		// クロスフェードのアップデート.
 		BgmUpdate();
 
@@ -138,8 +157,8 @@
 	/// <param name="clip">AudioClip</param>
 	public void PlayBgm(AudioClip in_clip, bool same_clip_check)
 	{
-		// With a fade time of 0, BgmUpdate uses rate 1, so the volume jumps to bgmVolume on the
-		// next Update.
+		// With a fade time of 0, BgmUpdate uses rate 1, so the volume jumps to bgmVolume (scaled
+		// by the ducking level) on the next Update.
 		BgmFadeIn(0.0f, in_clip, same_clip_check);
 	}
 	/// <summary>
@@ -214,8 +233,9 @@
 			m_BgmAudioSource2.time = m_BgmAudioSource.time;
 			m_BgmAudioSource2.loop = true;
 
-			// BGM2の音量を最大に.
-			m_BgmAudioSource2.volume = 1.0f;
+			// BGM2の音量を最大に(ダッキング中はその倍率まで).
+			// Starting at the ducking level avoids a burst before BgmUpdate writes the volume.
+			m_BgmAudioSource2.volume = m_BgmDuckRate;
 			m_BgmAudioSource2.Play();
 
 			// 次のBGMを再生.
@@ -243,6 +263,94 @@
 	}
 
 	/// <summary>
+	/// BGMの音量を一時的に下げる(ダッキング).
+	/// The request stays in force, also across track changes, until BgmDuckEnd is called with the
+	/// same key. When several keys are held, the quietest request applies.
+	/// </summary>
+	/// <param name="in_key">要求元を識別するキー. 同じキーで呼ぶと倍率を上書きする.</param>
+	/// <param name="in_rate">BGM音量に対する倍率(0～1).</param>
+	/// <param name="in_fadeTime">音量の変化に要する時間.</param>
+	public void BgmDuckStart(string in_key, float in_rate, float in_fadeTime)
+	{
+		m_BgmDuckRequests[in_key] = Mathf.Clamp01(in_rate);
+		BgmDuckRetarget(in_fadeTime);
+	}
+
+	/// <summary>
+	/// BGMのダッキングを解除する.
+	/// </summary>
+	/// <param name="in_key">BgmDuckStartに渡したキー.</param>
+	/// <param name="in_fadeTime">音量の変化に要する時間.</param>
+	public void BgmDuckEnd(string in_key, float in_fadeTime)
+	{
+		// Ending a key that is not held changes nothing.
+		if (!m_BgmDuckRequests.Remove(in_key))
+		{
+			return;
+		}
+		BgmDuckRetarget(in_fadeTime);
+	}
+
+	/// <summary>
+	/// 保持中の要求からダッキングの目標倍率を決め直す.
+	/// </summary>
+	/// <param name="in_fadeTime">音量の変化に要する時間.</param>
+	private void BgmDuckRetarget(float in_fadeTime)
+	{
+		float target = 1.0f;
+		foreach (float request in m_BgmDuckRequests.Values)
+		{
+			target = Mathf.Min(target, request);
+		}
+		// The same target leaves a transition that is already running undisturbed.
+		if (target == m_BgmDuckTargetRate)
+		{
+			return;
+		}
+
+		// Starting from the present level avoids a jump when a transition is interrupted.
+		m_BgmDuckStartRate = m_BgmDuckRate;
+		m_BgmDuckTargetRate = target;
+		m_BgmDuckFadeTime = in_fadeTime;
+		m_BgmDuckStartTime = Time.time;
+		m_IsBgmDuckMoving = true;
+	}
+
+	/// <summary>
+	/// ダッキング更新.
+	/// </summary>
+	private void BgmDuckUpdate()
+	{
+		if (!m_IsBgmDuckMoving)
+		{
+			return;
+		}
+
+		float rate = 1.0f;
+		if (m_BgmDuckFadeTime > 0)
+		{
+			rate = Mathf.Clamp01((Time.time - m_BgmDuckStartTime) / m_BgmDuckFadeTime);
+		}
+
+		if (rate < 1.0f)
+		{
+			m_BgmDuckRate = Mathf.Lerp(m_BgmDuckStartRate, m_BgmDuckTargetRate, rate);
+		}
+		else
+		{
+			// 変化完了: 誤差が残らないよう目標値を直接入れる.
+			m_BgmDuckRate = m_BgmDuckTargetRate;
+			m_IsBgmDuckMoving = false;
+		}
+
+		// During a fade BgmUpdate applies the level itself, and in Wait nothing is sounding.
+		if (m_BgmState == BgmState.Playing)
+		{
+			m_BgmAudioSource.volume = soundConfig.bgmVolume * m_BgmDuckRate;
+		}
+	}
+
+	/// <summary>
 	/// BGM再生.
 	/// </summary>
 	/// <param name="in_clip">再生する音源.</param>
@@ -286,25 +394,28 @@
 			if (m_BgmFadeTime > 0)
 			{
 				// Example: a 2 second fade started at time 10 gives rate 0.5 at time 11, so during
-				// FadeIn both sources play at half of bgmVolume.
+				// FadeIn both sources play at half of the ducked volume computed below.
 				rate = Mathf.Clamp01((Time.time - m_BgmFadeStartTime) / m_BgmFadeTime);
 			}
+
+			// ダッキング込みの BGM 音量.
+			float volume = soundConfig.bgmVolume * m_BgmDuckRate;
 
 			// BGM のクロスフェード.
 			if (m_BgmState == BgmState.FadeOut)
 			{
 				// BGM の音量.
-				m_BgmAudioSource.volume = soundConfig.bgmVolume * (1.0f - rate);
+				m_BgmAudioSource.volume = volume * (1.0f - rate);
 				// Min prevents BGM2 from getting louder if it was already quieter than the fading
 				// level.
-				m_BgmAudioSource2.volume = Mathf.Min(m_BgmAudioSource2.volume, soundConfig.bgmVolume * (1.0f - rate));
+				m_BgmAudioSource2.volume = Mathf.Min(m_BgmAudioSource2.volume, volume * (1.0f - rate));
 			}
 			else if (m_BgmState == BgmState.FadeIn)
 			{
-				m_BgmAudioSource.volume = soundConfig.bgmVolume * rate;
+				m_BgmAudioSource.volume = volume * rate;
 				if (m_BgmAudioSource2 != null)
 				{
-					m_BgmAudioSource2.volume = soundConfig.bgmVolume * (1.0f - rate);
+					m_BgmAudioSource2.volume = volume * (1.0f - rate);
 				}
 			}
 
@@ -316,8 +427,8 @@
 				{
 					// フェードイン完了: 前のBGMを停止.
 					m_BgmState = BgmState.Playing;
-					// The new track keeps playing at bgmVolume, and the outgoing track is stopped
-					// and released.
+					// The new track keeps playing at bgmVolume scaled by the ducking level, and the
+					// outgoing track is stopped and released.
 					m_BgmAudioSource2.Stop();
 					m_BgmAudioSource2.clip = null;
 				}
@@ -347,7 +458,8 @@
 		}
 
 		// This overrides a running fade only until the next BgmUpdate writes the volume again.
-		m_BgmAudioSource.volume = volume;
+		// The ducking level is kept, so changing the setting does not end a duck.
+		m_BgmAudioSource.volume = volume * m_BgmDuckRate;
 		m_BgmAudioSource.mute = isMute;
 	}
     //! SEのみ使用されているので、SEのみ.
